The settings tests check Settings.Migrate only once over a fresh file. Nothing covers what happens the next time the game starts on a file that has already been migrated. Nothing checks that an old key nobody migrates survives in its old section, or that an emptied old section disappears. Russian section and key names are only exercised through the full host run. The IsRussian check is a bare list of booleans, so a failure does not say which language broke. The tests should pin these cases down, so that reruns and leftover old data stay safe.

The Migrate test today writes one file with an [Old] and a [New] section and makes three calls. The first checks that a saved new value wins over the old one. The second checks that the converter turns "2" into "20". The third checks that an absent old key never reaches a converter that would throw. After saving, it asserts that "Kept = 1\n" and "Moved = 2\n" are gone. That covers a single pass. But Migrate runs on every start of the game, and the interesting question is what the second start sees.

On a second call, the old key has already been taken out. Migrate should then find nothing, leave the converted value alone and never call the converter. If it ever re-read a stale copy, "20" would become "200". Or, with a throwing converter, the plugin would fail at startup.

The existing third call covers an old key that was never there. It does not cover an old key that Migrate itself removed a moment earlier, nor one that the save and reload dropped. I want both: a repeat call in the same session, and a fresh ConfigFile read from the saved path, as the next launch would build it.

The same new test should hold a second old key, "Stays = 3", that no call migrates. BepInEx keeps unbound entries as orphans and writes them back on save. So Migrate must remove exactly the entry it moves, not the whole old section. After saving, "[Old]" and "Stays = 3" should both still be in the file while "Moved = 2\n" is not.

Take the file "[Old]\nMoved = 2\nStays = 3\n". The first call binds New/Moved to 20. The repeat call and the call on the reloaded file use a throwing converter. They pass only if the converter is never reached, and the bound value stays 20 both times. If Migrate wiped the section, the "Stays = 3" check would fail. If it left the moved entry behind, the check that "Moved = 2\n" is gone would fail.

The opposite case belongs in the existing Migrate test. There [Old] holds only Kept and Moved, and both are migrated. So after the save the header "[Old]" itself should be gone. BepInEx writes section headers only for entries it has, so an emptied section leaves nothing. I add that assertion and extend the comment above it to mention the section. The full host test gets the same check for "[Visual effects]". Its three old keys are already asserted absent, and that section is not among the four current sections the English menu lists. The full test also gains a check that the old Russian key "Частота яиц" is gone, not just its section "[Яйца]".

Russian section names deserve a check of their own at the Migrate level. Today they are reached only through Start, where a failure could come from the host, the menu or the migration table. A small test writes "[Яйца]\nЧастота яиц = 5\n[Интервалы роста]\nGreen = 7\n", moves both keys with an identity converter, and expects the bound values (5, 7). After saving, no Cyrillic header or key should remain. File.WriteAllText writes UTF-8, and BepInEx probably reads and saves with the same encoding, so the round trip tests the name handling and not the encoding. The target definitions mirror the names the host test already finds in the migrated file, though at this level any target would do.

For IsRussian, the current assertion compares a list of five booleans against five inputs. When one entry fails, xunit reports a position in a boolean list, and someone has to count back to find the language. I rewrite the cases as pairs of language and expected result, and compare them with pairs of language and actual result. A mismatch then shows the language next to the value. The five existing cases stay with their results: "ru" and "RU-ru" true, null, "rus" and "en" false.

I also sharpen that table with cases the comment already promises. "Ru" is two-letter ru in another case. "ru-BY" is another regional form. "russian" is the full word, which a prefix match on "ru" would wrongly accept; "rus" already rules out that kind of match. "en-RU" is English with a Russian region, and should stay false because only the language part counts. If IsRussian splits at the hyphen or asks the culture for its two-letter name, all four come out as expected. That is probably how it works, since "RU-ru" matches and "rus" does not.

I keep the existing lambda style, in which a parameter named text sits beside a later local named text, because the current test already compiles that way. I use file names distinct from "migrate.cfg" so the new tests never share a file even if Folder() is shared. Nothing in Settings changes. The task is only to pin down behaviour the migration must already have for saved configs to survive repeated starts. No existing check is loosened. The old-key lists only grow, the Migrate test gains one assertion, and the IsRussian test keeps every case it had.

The header comment describes what the file checks, so it has to name the new ground. It should mention the second run over an already migrated file and the Russian section names, within the same sentence that already introduces Migrate.

@@ -1,9 +1,9 @@
 /*
  * Checks settings: old sections and keys, some with Russian section names, migrate into the
  * current layout, the menu renders in English and in Russian, and the Base preset hides the
- * interval rows. Settings.Migrate is checked alone against a hand-written file, IsRussian is
- * reached by reflection, and the last test only needs a started host to see a choice token
- * registered.
+ * interval rows. Settings.Migrate is checked alone against hand-written files, including a second
+ * run over a file it already migrated and old sections with Russian names, IsRussian is reached by
+ * reflection, and the last test only needs a started host to see a choice token registered.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +36,9 @@
         foreach (var kept in new[] { "[Companions]", "Companion species = Beetle", "Lemurians per player = 2", "Void death protection = false",
             "Hide allied item effects = true", "Egg weight = 5", "Aspects per companion = 6", "Interval - Green = 7", "Eggs per stage = 100" })
             Assert.Contains(kept, config);
-        foreach (var old in new[] { "[Behavior and protection]", "[Item growth]", "[Elite aspects]", "[Яйца]", "[Интервалы роста]",
-            "Hide Lemurian item effects", "Settings language", "Read full logbook", "Maximum per Lemurian" })
+        // Emptied old sections leave no header behind, and the Russian egg key goes with its section.
+        foreach (var old in new[] { "[Behavior and protection]", "[Item growth]", "[Visual effects]", "[Elite aspects]", "[Яйца]", "[Интервалы роста]",
+            "Hide Lemurian item effects", "Settings language", "Read full logbook", "Maximum per Lemurian", "Частота яиц" })
             Assert.DoesNotContain(old, config);
 
         var pages = output.Split("Language: RU");
@@ -78,19 +79,62 @@
             file.Bind(new ConfigDefinition("New", "Absent"), 5).Value));
         file.Save();
         string text = File.ReadAllText(path);
-        // After saving, neither old entry is left in the file.
+        // After saving, neither old entry is left in the file, nor the emptied old section.
         Assert.DoesNotContain("Kept = 1\n", text);
         Assert.DoesNotContain("Moved = 2\n", text);
+        Assert.DoesNotContain("[Old]", text);
+    }
+
+    [Fact]
+    public void MigrateRunsOnceAndLeavesOtherOldKeysInPlace()
+    {
+        string path = Path.Combine(Folder(), "migrate-twice.cfg");
+        File.WriteAllText(path, "[Old]\nMoved = 2\nStays = 3\n");
+        var file = new ConfigFile(path, false);
+        Settings.Migrate(file, new ConfigDefinition("Old", "Moved"), new ConfigDefinition("New", "Moved"), text => text + "0");
+        // A second call in the same session finds no old key, so the converter that would throw is
+        // never reached and 20 is not converted again.
+        Settings.Migrate(file, new ConfigDefinition("Old", "Moved"), new ConfigDefinition("New", "Moved"), _ => throw new System.InvalidOperationException());
+        Assert.Equal(20, file.Bind(new ConfigDefinition("New", "Moved"), 0).Value);
+        file.Save();
+        // A key nobody migrates stays under its old section.
+        string text = File.ReadAllText(path);
+        Assert.Contains("[Old]", text);
+        Assert.Contains("Stays = 3", text);
+        Assert.DoesNotContain("Moved = 2\n", text);
+        // The next start reads the saved file afresh and still keeps 20.
+        var reloaded = new ConfigFile(path, false);
+        Settings.Migrate(reloaded, new ConfigDefinition("Old", "Moved"), new ConfigDefinition("New", "Moved"), _ => throw new System.InvalidOperationException());
+        Assert.Equal(20, reloaded.Bind(new ConfigDefinition("New", "Moved"), 0).Value);
+    }
+
+    [Fact]
+    public void MigrateReadsSectionsWithRussianNames()
+    {
+        string path = Path.Combine(Folder(), "migrate-russian.cfg");
+        File.WriteAllText(path, "[Яйца]\nЧастота яиц = 5\n[Интервалы роста]\nGreen = 7\n");
+        var file = new ConfigFile(path, false);
+        // Cyrillic section and key names are read as written and moved like any other.
+        Settings.Migrate(file, new ConfigDefinition("Яйца", "Частота яиц"), new ConfigDefinition("Eggs and drones", "Egg weight"), text => text);
+        Settings.Migrate(file, new ConfigDefinition("Интервалы роста", "Green"), new ConfigDefinition("Items", "Interval - Green"), text => text);
+        Assert.Equal((5, 7), (file.Bind(new ConfigDefinition("Eggs and drones", "Egg weight"), 0).Value,
+            file.Bind(new ConfigDefinition("Items", "Interval - Green"), 0).Value));
+        file.Save();
+        string text = File.ReadAllText(path);
+        foreach (var old in new[] { "[Яйца]", "Частота яиц", "[Интервалы роста]" })
+            Assert.DoesNotContain(old, text);
     }
 
     [Fact]
     public void RussianMatchesRuAndItsRegionalFormsOnly()
     {
         var isRussian = typeof(Settings).GetMethod("IsRussian", BindingFlags.NonPublic | BindingFlags.Static);
-        // Two-letter ru in any case and its regional forms match; null, a three-letter code and
-        // other languages don't.
-        Assert.Equal(new[] { true, true, false, false, false },
-            new[] { "ru", "RU-ru", null, "rus", "en" }.Select(language => (bool)isRussian.Invoke(null, new object[] { language })));
+        // Two-letter ru in any case and its regional forms match; null, a three-letter code, the
+        // full word, another language with a Russian region and other languages don't.
+        var cases = new (string Language, bool Russian)[] { ("ru", true), ("RU-ru", true), ("Ru", true), ("ru-BY", true),
+            (null, false), ("rus", false), ("russian", false), ("en-RU", false), ("en", false) };
+        // Each language is paired with its result, so a mismatch names the language that failed.
+        Assert.Equal(cases, cases.Select(c => (c.Language, (bool)isRussian.Invoke(null, new object[] { c.Language }))));
     }
 
     [Fact]
